Periodic collection starts a new fulfillment on every interval even while the previous one is still running. A slow datatype therefore piles up concurrent collections against the same source. Callers should be able to ask that a tick be skipped while a collection is still in flight. Today's behaviour should stay the default.

In the periodic branch of FulfillRequest, each pass of the loop does the same work. It starts a Task.Run around Request.FulfillAsync, adds that task to _fulfillmentOperations, prunes the finished ones, and waits Request.Interval. Nothing ever checks whether an earlier fulfillment is still running. If FulfillAsync is slower than the interval, the tasks stack up. Take an interval of 1s and a collection that takes 3s: new fulfillments start at 0s, 1s and 2s, so three collections of the same datatype run against the source at once. For some datatypes that is acceptable. For others it only adds load and duplicate items. The list of outstanding tasks is already kept, so the information needed to decide is there.

I want this as an opt-in choice per operation, so I'll add an optional constructor parameter, allowOverlappingCollections, defaulting to true. The scheduler constructs operations as new CollectionOperation(activeRequest, _log, _tokenSource.Token), and those calls keep compiling with the same behaviour. I considered a cap on the number of concurrent fulfillments. A plain skip-while-busy rule is what the loop's shape suggests, though, and it is easier to reason about.

At the top of each loop pass, when overlap is disallowed and any task in _fulfillmentOperations is not yet IsCompleted, the pass logs a trace, waits the interval with the same token, and continues. IsCompleted is also true for faulted and canceled tasks, so a failed earlier collection never blocks later ones. The skip path uses the same cancellable Task.Delay, so the duration timer and Cancel still end the loop through the existing OperationCanceledException handler. Nothing else in the finally block or in disposal changes.

With overlap disallowed, the 1s/3s example runs as follows. The tick at 0s starts a collection, and the ticks at 1s and 2s are skipped with a trace. Collection resumes on the first tick after the running task finishes. With the default, all three start as they do today. A test should pin down both behaviours: for a slow FulfillAsync, count concurrent invocations with the option on and off. It should also confirm that a faulted fulfillment does not suppress the next tick.

@@ -39,13 +39,20 @@
         /// </summary>
         public bool IsCompleted => _requestFulfillment.IsCompleted;
 
-        public CollectionOperation(CollectionRequest request, IDtpLog log, CancellationToken cancellationToken)
+        /// <summary>
+        /// <see langword="true"/> if a periodic tick may start a collection while a previous one is still running.
+        /// </summary>
+        private readonly bool _allowOverlappingCollections;
+
+        public CollectionOperation(CollectionRequest request, IDtpLog log, CancellationToken cancellationToken,
+            bool allowOverlappingCollections = true)
             : base(log)
         {
             ValidateOperationParams(request, log, cancellationToken);
 
             Request = request;
             _log = log;
+            _allowOverlappingCollections = allowOverlappingCollections;
 
             _fulfillmentOperations = [];
             _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(default, cancellationToken);
@@ -86,6 +93,15 @@
 
                         while (!_tokenSource.IsCancellationRequested)
                         {
+                            // Skip this tick if overlapping is disallowed and a previous collection is still in flight.
+                            if (!_allowOverlappingCollections && _fulfillmentOperations.Exists(x => !x.IsCompleted))
+                            {
+                                _log.Trace(
+                                    $"Skipping collection of {Request.DatatypeMetadata.Name} for request {Request.RequestId}: previous collection still running.");
+                                await Task.Delay(Request.Interval, _tokenSource.Token);
+                                continue;
+                            }
+
                             // Main collection step, where we call DatatypeCollectionAvailable.
                             Task<List<ICollectionDatatypeItem>> fulfillment = Task.Run(async () =>
                                     await Request.FulfillAsync(_tokenSource.Token),
